After a share attempt, callers get only a yes or no from shareActionSucceeded. A missing app and a Twitter share that ends without success both read as false, and a LINE share reads as true although nothing confirms it. While a Twitter share is waiting, the flag still holds the previous attempt's answer. Callers should be able to tell these situations apart through a shareOutcome value on SocialUtil, so that the game can show a fitting message or hold back a reward. Existing callers and the meaning of shareActionSucceeded must stay as they are.

The only thing a share attempt leaves behind today is shareActionSucceeded, a bool. TwitterShareAction sets it to false when Twitter is not installed, and otherwise sets it to whether the final Result() reads -1. LineShareAction sets it to false when LINE is not installed and to true right after Application.OpenURL. At least four different endings are squeezed into two values, and the method that knows which one happened throws that knowledge away.

The false side loses the reason. If Twitter is missing, the coroutine sets false and breaks off. If the user reaches the share screen and the helper then reports something other than 1 or -1, the flag is false as well. A caller that wants to say "please install the app" in one case and nothing at all in the other has to query the installed properties itself and guess. Callers do consult twitterInstalled and lineInstalled before posting, but that is a separate question from how the attempt ended.

The true side is uneven too. For Twitter, true means that the helper class reported -1. For LINE it means only that a URL was handed to the system; no reply is ever read. A game that rewards a share may well want to treat those differently, and at the moment it can only do so by remembering which method it called. I want the value itself to carry that distinction.

There is also the time in between. TwitterShareAction does not touch the flag before it starts waiting, so during the loop shareActionSucceeded still holds whatever the last attempt left. After a successful share, a second one reads true while it is still undecided. I don't want to change that flag's timing under existing callers, but the new value should say plainly that a share is in progress.

So I add a nested ShareOutcome enum and a shareOutcome property with a private setter, next to the existing flag. The members are None before any attempt, Pending while the Twitter coroutine waits, NotInstalled, NotCompleted, Opened for an unconfirmed hand-over, and Confirmed for a reported success. None comes first so that the static property starts there without an initialiser. I choose NotCompleted rather than a name like Cancelled because the code only knows that the final value is not -1; what each other number means is decided in the Java helper, and I would rather not claim more than the comparison proves.

The obvious alternative is to expose the raw number from Result(). That does nothing for LINE, which has no such number, nor for the not-installed branch, which never asks for one, and it would push the meaning of 1 and -1 out to every caller. Another is to turn shareActionSucceeded into a computed property over the outcome. That is tidy, but it would make the flag drop to false as soon as a share becomes Pending, a change in behaviour nobody needs here. Instead, a small private FinishShare sets both values at the four places where an attempt ends, so a finished attempt can never leave them disagreeing.

Take a Twitter share where Result() reads 1 for two frames and then 0. Today the loop yields twice and shareActionSucceeded ends up false, exactly as it would if the app were absent. With the new lines shareOutcome reads Pending during those two frames and NotCompleted afterwards, and the flag is still false. Had the final value been -1, the outcome would be Confirmed and the flag true.

Now take LineShareAction with the path /tmp/shot.png and LINE installed. Today it opens line://msg/image//tmp/shot.png and sets the flag to true. With the new lines it opens the same URL and the flag is still true, but shareOutcome reads Opened, so the caller can see that the success is an assumption. If LINE is absent, the flag is false as before and the outcome is NotInstalled.

The place where Pending is set matters. I put it after the installed check and before ActionSend, so a missing app never passes through Pending, and if the Java call throws, the outcome reads Pending rather than a stale Confirmed from an earlier attempt. The same holds for a coroutine that is stopped from outside: it stays Pending until the next attempt. The wait loop has no timeout today, and I leave that alone, since choosing a limit is a different decision.

Nothing has to change for existing callers: both share methods keep their signatures, and the screen capture utility that yields TwitterShareAction and forwards shareActionSucceeded gets the same bool at the same moment. Forwarding the outcome from there is a sensible follow-up. A test should pin down, on a device or with a stubbed helper class, that each ending gives its own outcome, that the flag is true for Confirmed and Opened only, and that during a second share the outcome is Pending while the flag keeps its earlier value.

@@ -5,7 +5,9 @@
  * Java helper class, then polls Result once per frame until the value is no longer 1, and records
  * success only when it reads -1. LineShareAction opens a URL scheme and counts the open as
  * success. Callers read shareActionSucceeded after the coroutine ends or after LineShareAction
- * returns.
+ * returns. shareOutcome tells more: why a share did not succeed, and whether a success was
+ * reported by the helper class or only assumed from opening a URL. It reads Pending while
+ * TwitterShareAction is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,32 @@
 
 	static AndroidJavaClass _socialClass;
 
+	/// <summary>
+	/// How the latest share attempt ended, or that it has not ended yet.
+	/// </summary>
+	public enum ShareOutcome
+	{
+		/// <summary>No share has been attempted yet.</summary>
+		None,
+		/// <summary>The share was started and its result is still awaited.</summary>
+		Pending,
+		/// <summary>The target app is not installed, so nothing was sent.</summary>
+		NotInstalled,
+		/// <summary>The share ended without reporting success.</summary>
+		NotCompleted,
+		/// <summary>The target app's URL was opened; whether the user shared is unknown.</summary>
+		Opened,
+		/// <summary>The share ended and reported success.</summary>
+		Confirmed
+	}
+
 	public static bool shareActionSucceeded { get; private set; }
+
+	/// <summary>
+	/// Outcome of the latest share attempt. While it is Pending, shareActionSucceeded still holds
+	/// the value of the attempt before.
+	/// </summary>
+	public static ShareOutcome shareOutcome { get; private set; }
 
 	public static bool shareActionDone { get; set; }
 
@@ -34,10 +61,12 @@
 
 	public static IEnumerator TwitterShareAction(string image_filepath, string message = "", string url = "") {
 		if (!twitterInstalled) {
-			shareActionSucceeded = false;
+			FinishShare(ShareOutcome.NotInstalled);
 			yield break;
 		}
 
+		// Set before the Java call, so that an exception there does not leave an older outcome.
+		shareOutcome = ShareOutcome.Pending;
 		ActionSend(message, url, image_filepath, "com.twitter.android");
 
 		// A Result of 1 means the share is still pending; the loop yields once per frame and has
@@ -46,13 +75,13 @@
 			yield return null;
 		}
 
-		// Only -1 counts as success; any other final value leaves shareActionSucceeded false.
-		shareActionSucceeded = Result() == -1;
+		// Only -1 counts as success; any other final value makes shareActionSucceeded false.
+		FinishShare(Result() == -1 ? ShareOutcome.Confirmed : ShareOutcome.NotCompleted);
 	}
 
 	public static void LineShareAction(string image_filepath) {
 		if (!lineInstalled) {
-			shareActionSucceeded = false;
+			FinishShare(ShareOutcome.NotInstalled);
 			return;
 		}
 		
@@ -60,7 +89,16 @@
 		// opened, without any reply from the other app.
 		string url = string.Format ("line://msg/image/{0}", image_filepath);
 		Application.OpenURL (url);
-		shareActionSucceeded = true;
+		FinishShare(ShareOutcome.Opened);
+	}
+
+	/// <summary>
+	/// Records the end of a share attempt. An opened URL counts as success just as a confirmed
+	/// share does; shareOutcome keeps the two apart.
+	/// </summary>
+	static void FinishShare(ShareOutcome outcome) {
+		shareOutcome = outcome;
+		shareActionSucceeded = outcome == ShareOutcome.Confirmed || outcome == ShareOutcome.Opened;
 	}
 
 
